RemoverPromocao can leave an order item in a contradictory state. When it is asked to clear the unit price as well, the promotional ValorUnitario goes away, but ValorItem and ValorTotal keep the amounts that were worked out from it. The item then has no promotion and no unit price, yet still carries the promotional total, which could be shown or charged. After such a call, those two amounts should be empty too, so they get worked out again. ValorComplemento and ValorFilho must stay, and removing a promotion while keeping the unit price must behave as it does today.

RemoverPromocao sets CodigoPromocao to null and, when limparValorUnitario is true, also sets ValorUnitario to null. It stops there. ValorItem and ValorTotal are nullable amounts on the same item, and LimparValores already treats them as calculated values that have to be nulled so they are worked out again. So the class already has a way of saying that an amount is out of date, and RemoverPromocao does not use it for the amounts that rest on the price it has just discarded.

Take an item with CodigoPromocao 7, Quantidade 2, ValorUnitario 10, ValorItem 20, ValorComplemento 3 and ValorTotal 23. Today RemoverPromocao(true) leaves CodigoPromocao and ValorUnitario null, while ValorItem is still 20 and ValorTotal still 23. Anything that reads the total sees the promotional figure on an item that no longer claims a promotion. Code that only fills in amounts when they are null would probably never correct it. With the new behaviour the same call gives null for ValorItem and ValorTotal as well, and ValorComplemento is still 3.

The shortest fix would be to have RemoverPromocao call LimparValores(true). I decide against it because that also nulls ValorComplemento and ValorFilho. By their names those hold the amounts of complements and child items, which do not come from this item's own unit price. The mapper for order items copies both from its source, so they can be loaded data and not something the next price calculation restores. Dropping them when a promotion ends would swap a stale total for a total that is too low. Clearing only what follows from ValorUnitario is the narrower and safer choice.

Another option is to leave the class alone and ask every caller to follow RemoverPromocao(true) with LimparValores. That has the same problem with the complement and child amounts, and it relies on each caller remembering the pair. The method is the one that throws the price away, so it is the right place to throw away the amounts that depended on it.

I put the two assignments, ValorItem and ValorTotal, in a small private method and use it from both RemoverPromocao and LimparValores. That way the answer to which amounts rest on the unit price lives in one place. LimparValores ends up nulling the same four amounts as before, with ValorUnitario still only on request. The order of the assignments shifts slightly, but these are plain auto-properties, so nobody can observe that.

The false path must not change. RemoverPromocao(false) keeps ValorUnitario, so on the example item the unit price of 10 still agrees with 20 and 23, and there is no reason to blank them. AplicarPromocao also stays as it is: the sales hub calls it with the promotion code taken from the computed prices, and it probably sets the amounts around that call, so clearing anything there could wipe fresh values. I also do not make the clearing conditional on CodigoPromocao being set. The method nulls ValorUnitario today whether or not a promotion is present, and a caller may remove the promotion first and ask for the price to go later.

What a caller does notice is that ValorItem and ValorTotal can now be null after RemoverPromocao(true). Both are already declared as decimal?, and LimparValores already produces that state, so readers should cope with it. It is still worth checking that whoever passes true recalculates before saving or showing the item. The header comment says the promotion methods optionally touch only ValorUnitario, which stops being true, so it needs rewording, and the two properties deserve a short remark on their tie to the unit price.

A test should start from the item above with ValorFilho set to 4 as well. After RemoverPromocao(true) it should find CodigoPromocao, ValorUnitario, ValorItem and ValorTotal null, with ValorComplemento at 3, ValorFilho at 4 and Quantidade at 2. After RemoverPromocao(false) only CodigoPromocao should be null. Two more cases should hold LimparValores steady: with false, all four calculated amounts are null and ValorUnitario stays 10; with true, ValorUnitario is null too.

@@ -1,7 +1,8 @@
 /*
  * Editable order item with product codes, quantity, prices and print state. Its methods only set
- * or clear fields: the promotion methods change CodigoPromocao and optionally ValorUnitario,
- * LimparValores nulls the calculated values, and Clone returns a shallow copy.
+ * or clear fields: AplicarPromocao sets CodigoPromocao alone, RemoverPromocao clears it and
+ * optionally ValorUnitario together with the amounts that rest on it, LimparValores nulls the
+ * calculated values, and Clone returns a shallow copy.
  */
 using System.Collections.Generic;
 using CALVONO.Common;
@@ -34,7 +35,13 @@
         public PedidoItemTipos TipoItem { get; set; }
         public decimal? ValorComplemento { get; set; }
         public decimal? ValorFilho { get; set; }
+        /// <summary>
+        /// Rests on ValorUnitario, so it is nulled whenever the unit price is cleared.
+        /// </summary>
         public decimal? ValorItem { get; set; }
+        /// <summary>
+        /// Rests on ValorUnitario too, and is nulled along with ValorItem.
+        /// </summary>
         public decimal? ValorTotal { get; set; }
         public decimal? ValorUnitario { get; set; }
 
@@ -46,22 +53,36 @@
             CodigoPromocao = codPromocao;
         }
 
-        /// <summary>Drops the promotion; with limparValorUnitario the promotional unit price goes too.</summary>
+        /// <summary>
+        /// Drops the promotion; with limparValorUnitario the promotional unit price goes too, and
+        /// with it ValorItem and ValorTotal, which would otherwise keep the promotional amounts.
+        /// </summary>
         public void RemoverPromocao(bool limparValorUnitario)
         {
             CodigoPromocao = null;
-            if (limparValorUnitario) ValorUnitario = null;
+            if (limparValorUnitario)
+            {
+                // ValorComplemento and ValorFilho do not come from this unit price, so they stay.
+                ValorUnitario = null;
+                LimparValoresDoUnitario();
+            }
         }
 
         /// <summary>Clears the calculated values so they are worked out again; the unit price only on request.</summary>
         public void LimparValores(bool limparValorUnitario)
         {
-            // Quantidade and PrecoCusto are left untouched; only these value fields are nulled.
-            ValorItem = null;
+            // Quantidade and PrecoCusto are left untouched; only the value fields are nulled.
+            LimparValoresDoUnitario();
             ValorComplemento = null;
             ValorFilho = null;
+            if (limparValorUnitario) ValorUnitario = null;
+        }
+
+        /// <summary>Nulls the amounts that rest on the unit price, so they are worked out again.</summary>
+        private void LimparValoresDoUnitario()
+        {
+            ValorItem = null;
             ValorTotal = null;
-            if (limparValorUnitario) ValorUnitario = null;
         }
 
         public void LimparImpressao()
